The game-over panel's buttons are barely exercised. The tests check that Restart and Next are visible, but only press Next once, after the last match, where it returns to the menu. Nobody presses Restart after a loss to see whether the match starts over from its list entry, and nobody presses Next after an ordinary win to see whether it leads to the following match. We also never confirm that a lost match offers no Next, or that a loss unlocks nothing after a relaunch. These are the paths a player takes most often, so they need coverage.

These tests drive the game through text commands and read what the player sees. The game-over panel appears in four tests. EachBallMovesTheOverAndTheLastEndsTheChase waits for the Loose panel when balls_left reaches 0 and asserts that btn_restart is shown. WinningUnlocksTheNextMatchForGood asserts that a win shows Win and btn_next, hides btn_restart, and leaves match 2 unlocked after a restart on the same prefs. WinningTheLastMatchShowsNextThatGoesBackToTheMenu is the only test that presses a panel button. It runs "next" after winning match 10 and expects MenuScene with the main menu and no match detail.

That leaves several gaps. Restart is shown after a loss but never pressed, so nothing checks whether it rebuilds the match from its list entry. A restart that carried over the 10 wickets, left the Loose panel up, or left the hit button hidden would pass every current test. Next is only tested in its special case. The last test asserts that the match detail is not shown there, which implies that after any other match Next should open the detail of the next one. That ordinary path has no test. On the loss side, nothing asserts that btn_next and Win stay hidden, though the win test pins the mirror image. Nothing asserts that a loss leaves match 2 locked after a relaunch, though a loss does write the prefs file, as the coins-key check shows.

I want to keep all of this inside the file's existing vocabulary: World.Run with command strings, World.Until, World.Shown, World.Label, Host.Run, World.Start(samePrefs: true) and PlayerPrefs. "next" is already a command, and the panel has a btn_restart beside btn_next, so "restart" is the matching command for that button. Every other call I need already appears in these tests in the same form.

Two new tests start from a lost top match, so I need a way to get there. WicketsFallUntilTheTopMatchIsLost already shows the route: PlayFirstMatch, then World.Line(0), then wickets fall until the tenth brings the Loose panel. Running out the balls with World.Line(1), as EachBall does, also works but takes eleven balls. The wicket route is the shorter one. I'll wrap it in a small static helper, LoseFirstMatch, beside PlayFirstMatch. It asserts that the Loose panel appears, so a failure to lose shows up in the helper and not as a confusing label mismatch later.

The PlayFirstMatch summary says four tests start from the HUD it leaves. With the helper, six tests pass through PlayFirstMatch, two of them via LoseFirstMatch, so that sentence becomes false and needs mending. The file's header comment lists what the tests do: send commands, run frames, read labels, panels, Singleton, GameData and prefs. I'll add one sentence saying that game-over buttons are pressed too and their destination is followed.

The restart test loses match 1, records GameData.coins and runs "restart". I won't wait a fixed second with Host.Run. After a loss, the World.Line(0) setting probably still governs the bowler, and a second of frames could bowl a ball before I read the HUD. Instead I wait with World.Until until the Loose panel is gone, then read the HUD at once, the same way PlayShowsTheListEntryAndTheTeam reads it right after "play". Before pressing, the HUD shows "10" in txt_wicket and the Loose panel is up. After pressing, I expect the list entry of match 1 again: "149/", "7", "18.1", "need 11 runs in 11", team name "Mumbai", and balls_left equal to 11. The hit button must be shown again, since the win test shows it can be hidden at game over. Coins must equal what they were before pressing. I'll also check that the log holds no ERROR, as the last-match test does.

A restart that only redraws labels is not enough; the match must actually play. So the test then calls World.Line(1) and expects balls_left to go from 11 to 10 and the over label from "18.1" to "18.2". That matches EachBall, where one unhit ball after Line(1) does exactly this. Calling Line(1) also replaces the Line(0) setting, whatever it still is, before the extra ball is bowled.

The unlock test loses match 1 and restarts the world with samePrefs: true. Then "matches", "open 2" must contain "This match is locked" and "matches", "open 1" must not. This is the counterpart of WinningUnlocksTheNextMatchForGood, which asserts that match 2 opens after a win. The two tests together show that only winning changes the unlocked set. Opening match 1 also guards against the saved prefs locking everything.

For the ordinary Next, I start a fresh world, call World.WinMatch() with no argument (as the unlock test does, so it plays match 1), run "next" and give it Host.Run(1), as the last-match test does. I expect no ERROR in the log, panel_matchDetail/matchId shown, and panel_matchDetail/Head/txt_teams reading "GUJRAT VS KKR". That is the text the unlock test reads for match 2. I'll also expect PlayerPrefs.GetInt("unlockedMatches") to be 2 here, beside the last-match test's 10 after winning match 10. I won't assert a scene name, because nothing in these lines shows which scene carries the match detail.

The existing loss checks also get sharper. In EachBall, once the Loose panel shows, btn_next and Win must be hidden as well as btn_restart shown. The comment above those asserts now says the lost panel and restart button show, so it must also say that Next and Win stay hidden. WicketsFall ends its loss with PayCoins absent. I'll add that btn_restart is shown there and btn_next is not, so both ways of losing, by balls and by wickets, offer the same buttons. None of these loosen a check. Each adds a condition beside the ones already there.

Other routes were possible. I could press Restart inside EachBall after its loss, but that test already covers the over counter, marker, ball position and prefs. Folding the restart into it would make a failure there ambiguous. I could also have RunsAreCountedAndPaidInCoins cover the restart, but it plays in team mode via "team 11 10", and the top-match panel is the one with btn_restart in these tests. Separate tests named after what the player does fit the file's pattern of one behaviour per Fact.

The main risk is ordering within the restart test. Reading labels before the game rebuilds its HUD would give stale values, so waiting for the Loose panel to disappear is the gate. The balls_left check of 11 then confirms that the Singleton state was reset as well as the labels. In the Next test, Host.Run(1) matches the existing test's allowance for a scene change. If Next only switches panels, the extra frames do no harm.

@@ -3,7 +3,8 @@
  * test starts a fresh world, or restarts on the same saved prefs, and sends text commands. It then
  * runs frames until a condition holds and reads HUD labels, which panels are shown, Singleton
  * state, GameData and the prefs file. Random.InitState fixes the shot sequence where a test counts
- * shots or runs, so those checks can be repeated.
+ * shots or runs, so those checks can be repeated. Game-over buttons are pressed as well, and a test
+ * then follows where Restart or Next leads.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,24 @@
 public class MatchTests
 {
 	/// <summary>
-	/// Opens match 1 from the match list and plays it; four tests start from the HUD this leaves:
-	/// 149 scored, 7 wickets, over 18.1, 11 needed from 11 balls.
+	/// Opens match 1 from the match list and plays it; six tests start from the HUD this leaves,
+	/// two of them through LoseFirstMatch: 149 scored, 7 wickets, over 18.1, 11 needed from 11 balls.
 	/// </summary>
 	static void PlayFirstMatch()
 	{
 		World.Start();
 		World.Run("matches", "open 1", "play");
+	}
+
+	/// <summary>
+	/// Plays match 1 and loses it by wickets: World.Line(0) takes wickets until the tenth brings
+	/// the lost panel.
+	/// </summary>
+	static void LoseFirstMatch()
+	{
+		PlayFirstMatch();
+		World.Line(0);
+		Assert.True(World.Until(() => World.Shown("panel_gameOverTopMatch/panel/Loose")));
 	}
 
 	[Fact]
@@ -57,9 +69,11 @@
 		Assert.DoesNotContain("overList/ball", World.Run("show"));
 
 		// With balls_left at 0 and the 11 runs not made, the lost panel and its restart button
-		// show, and by then the prefs file holds a coins key.
+		// show while Next and Win stay hidden, and by then the prefs file holds a coins key.
 		Assert.True(World.Until(() => World.Shown("panel_gameOverTopMatch/panel/Loose")));
 		Assert.True(World.Shown("panel_gameOverTopMatch/panel/btn_restart"));
+		Assert.False(World.Shown("panel_gameOverTopMatch/panel/btn_next"));
+		Assert.False(World.Shown("panel_gameOverTopMatch/panel/Win"));
 		Assert.Equal(0, Singleton.instance.balls_left);
 		Assert.Contains("\"coins\"", System.IO.File.ReadAllText(World.prefs));
 	}
@@ -156,6 +170,23 @@
 	}
 
 	[Fact]
+	public void WinningAMatchShowsNextThatOpensTheFollowingMatch()
+	{
+		World.Start();
+		World.WinMatch();
+		Assert.True(World.Shown("panel_gameOverTopMatch/panel/btn_next"));
+
+		// Next after match 1 must open the detail of match 2 within a second with no error logged,
+		// and the win has raised unlockedMatches to 2.
+		World.Run("next");
+		Host.Run(1);
+		Assert.DoesNotContain("ERROR", string.Join("\n", World.log));
+		Assert.True(World.Shown("panel_matchDetail/matchId"));
+		Assert.Equal("GUJRAT VS KKR", World.Label("panel_matchDetail/Head/txt_teams"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedMatches"));
+	}
+
+	[Fact]
 	public void WinningTheLastMatchShowsNextThatGoesBackToTheMenu()
 	{
 		World.Start();
@@ -206,5 +237,46 @@
 		Assert.True(World.Until(() => World.Shown("panel_gameOverTopMatch/panel/Loose")));
 		Assert.Equal("10", World.Label("hud/txt_wicket"));
 		Assert.False(World.Shown("panel_gameOverteamSupport/panel/PayCoins"));
+		// Losing by wickets offers the same buttons as losing by balls: Restart and not Next.
+		Assert.True(World.Shown("panel_gameOverTopMatch/panel/btn_restart"));
+		Assert.False(World.Shown("panel_gameOverTopMatch/panel/btn_next"));
+	}
+
+	[Fact]
+	public void RestartAfterALossPlaysTheSameMatchAgain()
+	{
+		LoseFirstMatch();
+		int coins = GameData.coins;
+
+		// Restart must close the lost panel, give back the hit button and put the HUD at the list
+		// entry of match 1 again, not at the 10 wickets the loss left, with coins unchanged.
+		World.Run("restart");
+		Assert.True(World.Until(() => !World.Shown("panel_gameOverTopMatch/panel/Loose")));
+		Assert.DoesNotContain("ERROR", string.Join("\n", World.log));
+		Assert.True(World.Shown("hud/btn_hit"));
+		Assert.Equal("149/", World.Label("hud/txt_score"));
+		Assert.Equal("7", World.Label("hud/txt_wicket"));
+		Assert.Equal("18.1", World.Label("hud/txt_balls"));
+		Assert.Equal("need 11 runs in 11", World.Label("hud/txt_toWin"));
+		Assert.Equal("Mumbai", World.Label("hud/txt_teamName"));
+		Assert.Equal(11, Singleton.instance.balls_left);
+		Assert.Equal(coins, GameData.coins);
+
+		// The restarted match must be playable: one unhit ball takes balls_left from 11 to 10 and
+		// the over from 18.1 to 18.2.
+		World.Line(1);
+		Assert.True(World.Until(() => Singleton.instance.balls_left == 10));
+		Assert.Equal("18.2", World.Label("hud/txt_balls"));
+	}
+
+	[Fact]
+	public void LosingUnlocksNoMatch()
+	{
+		LoseFirstMatch();
+		// A loss still saves the prefs, but on a restart with them match 2 must stay locked while
+		// match 1 stays open.
+		World.Start(samePrefs: true);
+		Assert.Contains("This match is locked", World.Run("matches", "open 2"));
+		Assert.DoesNotContain("This match is locked", World.Run("matches", "open 1"));
 	}
 }
